The dino table is built from the DinoDefault XML, but a dino's prefab cannot be set from that data. Anything the XML adds or changes still needs a prefab wired up by hand somewhere else. Until then, the dino is missing from the dino list and cannot be spawned. The XML should be able to say which prefab each dino uses, as a path under Resources. Each game should be able to give a common folder for those paths. Dinos whose entry names no prefab, or names one that cannot be found, should keep the prefab they already have.

ReadDinosFromXML reads one GAME element. First it goes through the GAME attributes that follow NAME: the MAX_* caps and the BASE_* values. Then it reads DINO children until the closing GAME tag. Each DINO element's attributes fill local variables for speed, acceleration, agility, MISS_JUMP_CROUCH, CHARACTER, LOCKED_DEFAULT and DISPLAY_NAME. If the attribute loop does not fail, all of those are written into the entry for the dino's type. No attribute touches prefab. The comment in GetDinoList already says this: the XML parsing never sets prefab.

That matters because prefab controls both ways the rest of the program uses a dino. GetDinoList includes a type only when its prefab is non-null. CreateDino only instantiates when info.prefab is non-null, and returns false otherwise. The setup code builds its dino list from GetDinoList and spawns through CreateDino. So a dino that exists only in the XML stays invisible to the game. Prefabs can only come from elsewhere, probably the inspector, since the library is a serializable public field on the application manager. I want the XML to be able to name the prefab too.

I will add a PREFAB attribute on DINO, holding a path under Resources. I will also add a PREFAB_FOLDER attribute on GAME, so a game can keep its dinos in one folder without repeating the prefix on every entry. The file already loads the XML itself through Resources.Load with a type argument and an `as` cast. I will load prefabs the same way, with typeof(GameObject). CreateDino casts the result of GameObject.Instantiate(info.prefab, ...) to GameObject, so prefab is probably a GameObject field. Assigning a loaded GameObject to it fits that.

There is an easier-looking option: treat PREFAB like the other DINO fields and always write it, null when the attribute is missing. I am rejecting that on purpose. The existing comment says values not given as attributes are still written and reset to defaults. For stats that is harmless, because they are reset to values the XML defines. For prefab, resetting to null would wipe any prefab assigned outside the XML the next time the library is initialized. GetDinoList and CreateDino would then silently drop that dino. So prefab is the one exception. It is replaced only when PREFAB is given and a prefab is actually found at that path. The comment above the write-back block has to say this, because it would otherwise be wrong.

A PREFAB that does not resolve also should not mark the DINO entry as failed. The ok flag is there for values that cannot be parsed, where the whole entry is dropped in the catch block. A missing prefab does not make the stats wrong. I will keep the stats, keep the old prefab, and log the full path through Debug.Log, which the file already uses for parse errors. Then a typo in the XML shows up in the console instead of vanishing.

The folder and the path are joined in a small private helper. It returns null when the path is empty. When a folder is set, it joins the two with exactly one slash: it trims trailing slashes from the folder and leading slashes from the path. Both "Dinos" and "Dinos/" work as folders, and a path written with a leading slash does not produce "Dinos//Gallimimus". The PREFAB value itself is trimmed once, when it is read. The ok block checks string.IsNullOrEmpty before calling the helper. So an empty PREFAB="" behaves like no attribute at all and leaves the prefab alone.

The folder lives in a private instance field. A local would also work, because the GAME attribute loop and the DINO loop are in the same method, so the folder would survive from one to the other. I will keep the field private so it does not appear in the inspector and does not change what gets serialized with the library. It is reset to the empty string at the top of ReadDinosFromXML, next to the base values. This follows the existing rule that base values are per game, and a folder from one GAME element must not carry over to the next. This differs from the MAX_* caps, which deliberately carry over. A folder is about where one game's assets live, not a global limit.

One ordering rule carries over from how the caller positions the reader. ReadDinosFromXML is entered with the reader on the GAME element's NAME attribute. It sees only the attributes after NAME. PREFAB_FOLDER is therefore read only when it comes after NAME, just like MAX_* and BASE_*. I will add that to the method's doc comment rather than change how ReadFromXML hands over the reader. Changing the handover would also change which GAME attributes are honoured today.

Inside a DINO element the order of attributes does not matter for PREFAB. The path is only stored during the attribute loop. The load happens after the loop, once dinotype is known. This matters because NAME decides which entry is written, and NAME may come after PREFAB. The same holds for the folder, which is fixed before any DINO is read.

A DINO without a NAME writes into the STEGOSAURUS entry, as it does today. If that element has a PREFAB, the STEGOSAURUS prefab is replaced. That is consistent with how every other value of such an element behaves, so I leave it. A dino listed under several GAME elements already takes the values of the last one read. For prefab, the last game that names a loadable prefab for it wins. A later game that lists it without PREFAB does not clear it.

Take a GAME element with NAME="DINO_CHARGE" and then PREFAB_FOLDER="Dinos/", containing DINO NAME="GALLIMIMUS" SPEED="25" PREFAB="Gallimimus". Assume GALLIMIMUS has no prefab assigned elsewhere. With the present lines, speed is 4 + 25·4·0.01 = 5, speed stars are 3 + 2 = 5, and PREFAB is ignored. The prefab stays null, GetDinoList leaves GALLIMIMUS out, and CreateDino for it returns false. With the new lines the stats are the same. The helper then loads "Dinos/Gallimimus" and, if that prefab exists under Resources, stores it. GetDinoList now includes GALLIMIMUS and CreateDino instantiates it.

Now change the example to PREFAB="Galimimus", and assume GALLIMIMUS already has a prefab from the inspector. Today nothing about the prefab changes. With the new lines the load of "Dinos/Galimimus" returns null and a line naming that path is logged. The existing prefab stays in place, so spawning still works exactly as before. A DINO element with no PREFAB at all behaves exactly as today in every field.

Callers are unaffected. The application manager and the tests construct the library and call Initialize. Other code reads dl.dinoInfo, GetDinoList and CreateDino. No public signature or field changes, and with the current XML, which has no PREFAB attributes yet, every entry gets the same values as before. The file header should mention the two new attributes, and the GetDinoList comment must stop saying the XML never sets prefab.

A test should pin down the cases that can break. A DINO with a PREFAB that resolves should end up with a non-null prefab and appear in GetDinoList. A DINO with an unresolvable PREFAB should keep the prefab it had before Initialize. A DINO without PREFAB should also keep its prior prefab. A folder with and without a trailing slash should give the same loaded asset. A PREFAB_FOLDER on one GAME should not apply to DINO elements of the next GAME. Those tests need small XML resources of their own. The existing tests that read GALLIMIMUS stats from the default data should pass unchanged.

@@ -5,6 +5,8 @@
  * limits and DINO children into the table. Initialize finally publishes the instance through the
  * static dl field. CreateDino, GetDinoList and SetDinoInfo all work on that one array, indexed by
  * the DINOS value cast to int.
+ * A DINO element may name its prefab with a PREFAB attribute, a path under Resources that is
+ * prefixed by the PREFAB_FOLDER attribute of its GAME element when that is given.
  */
 using UnityEngine;
 using System.Xml;
@@ -58,12 +60,39 @@
        return false;
     }
     /// <summary>
+    /// Resource folder that the PREFAB paths of DINO elements are resolved against. Like the base
+    /// values it is reset at the start of every GAME element, so a folder never leaks into the
+    /// next game.
+    /// </summary>
+    private string prefabFolder = "";
+
+    /// <summary>
+    /// Loads a dino prefab from Resources, joining folder and path with a single slash when a
+    /// folder is set. Returns null, and logs the full path, when nothing is found there.
+    /// </summary>
+    private GameObject LoadDinoPrefab(string folder, string path){
+        if (string.IsNullOrEmpty(path)){
+            return null;
+        }
+        string fullPath = path;
+        if (!string.IsNullOrEmpty(folder)){
+            fullPath = folder.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+        GameObject loaded = Resources.Load(fullPath, typeof(GameObject)) as GameObject;
+        if (loaded == null){
+            Debug.Log("Dino prefab not found in Resources: " + fullPath);
+        }
+        return loaded;
+    }
+
+    /// <summary>
     /// The reader arrives positioned on the NAME attribute of a GAME element, so it only sees the
     /// GAME attributes that come after NAME; MAX_* attributes must precede the BASE_* ones for the
-    /// clamp against them to use the new cap.
+    /// clamp against them to use the new cap. PREFAB_FOLDER is likewise only read after NAME.
     /// </summary>
     private void ReadDinosFromXML(GAME_MODE gameMode, System.Xml.XmlTextReader reader){
         baseSpeed = 4.0f; baseAcceleration = 1.0f; baseAgility = 8.0f;
+        prefabFolder = "";
         while (reader.MoveToNextAttribute()){
             if (reader.Name == "MAX_SPEED"){
                 maxSpeed = System.Convert.ToSingle(reader.Value);
@@ -91,6 +120,9 @@
                 if (baseAgility>maxAgility){
                     baseAgility = maxAgility;
                 }
+            }
+            else if (reader.Name == "PREFAB_FOLDER"){
+                prefabFolder = reader.Value.Trim();
             }
         }
         // Reading stops at the closing GAME tag, which leaves the caller's attribute loop with
@@ -110,6 +142,9 @@
                         bool dinoHasCharacter = true;
                         bool dinoLocked = true;
                         string dinoDisplayName = "Empty display name";
+                        // Only stored while reading attributes; the prefab is loaded once NAME
+                        // has decided which entry is written.
+                        string dinoPrefabPath = null;
                         while (reader.MoveToNextAttribute()){
                             try{
                                 if (reader.Name == "NAME"){
@@ -155,6 +190,9 @@
                                 }
                                 else if (reader.Name=="DISPLAY_NAME"){
                                     dinoDisplayName = reader.Value;
+                                }
+                                else if (reader.Name=="PREFAB"){
+                                    dinoPrefabPath = reader.Value.Trim();
                                 }
                             }
                             catch( System.Exception e){
@@ -167,7 +205,9 @@
                     }
                         // Values not given as attributes are still written, so a DINO element
                         // resets missing stats to the base values and the other fields to their
-                        // defaults.
+                        // defaults. The prefab is the exception: it is only replaced when PREFAB
+                        // names a prefab that loads, so a prefab assigned elsewhere survives a
+                        // DINO element without PREFAB or with a PREFAB that is not found.
                         if (ok && dinoInfo[((int)dinotype)]!=null){
                             dinoInfo[((int)dinotype)].gameMode = gameMode;
                             dinoInfo[((int)dinotype)].speed = realSpeed;
@@ -177,6 +217,12 @@
                             dinoInfo[((int)dinotype)].hasCharacter = dinoHasCharacter;
                             dinoInfo[((int)dinotype)].locked = dinoLocked;
                             dinoInfo[((int)dinotype)].name = dinoDisplayName;
+                            if (!string.IsNullOrEmpty(dinoPrefabPath)){
+                                GameObject dinoPrefab = LoadDinoPrefab(prefabFolder, dinoPrefabPath);
+                                if (dinoPrefab != null){
+                                    dinoInfo[((int)dinotype)].prefab = dinoPrefab;
+                                }
+                            }
 
                             // Stars start at 3 and move by one per full 10 percent, truncated
                             // toward zero, then clamp to 1..5: SPEED 25 gives 3 + 2 = 5, and SPEED
@@ -297,8 +343,8 @@
     public System.Collections.Generic.List<DINOS> GetDinoList(){
         System.Collections.Generic.List<DINOS> listDinos = new System.Collections.Generic.List<DINOS>();
         for (int i=0;i<dinoInfo.Length; i++){
-            // Only types with an assigned prefab are listed; the XML parsing here never sets
-            // prefab.
+            // Only types with an assigned prefab are listed; the XML parsing here sets prefab
+            // only through a DINO element's PREFAB attribute when that prefab loads.
             if (dinoInfo[i].prefab!=null){
                 listDinos.Add(dinoInfo[i].dinoType);
             }
